The emitter's dead flag does not say whether it has finished. It is true from construction and nothing ever sets it back to false. A pass that finds no live particle sets it, even when the emitter is only waiting to accumulate enough time for its next shot, which happens on the first frames after Init. Once a positive maxLifeTime has passed, the emitter stops drawing and moving but is never marked dead. Anything that uses the flag to drop finished effects drops new ones too early or keeps expired ones. The flag should be true exactly when nothing is alive and nothing more can be shot.

mDead is assigned in only two places. The constructor sets it to true. The end of Update sets it to true again when a pass over the pool sees no particle at or above MIN_PARTICLE_ENERGY and revives none. No line ever sets it to false. Whatever owns the emitter probably reads the flag to decide when to discard it, and as written every emitter reports itself dead from the start.

Clearing it in Init would not be enough on its own. Shots are produced by accumulating time, so the first frames after Init often shoot nothing. Take numParticles 10, shootingFrequency 30 and frames of 0.016 s. The first Update computes (int)(30 · 0.016) = (int)0.48 = 0. Every pool particle still has zero energy, so allDead stays true and mDead becomes true. The second frame also gives 0. Only the third frame gives (int)(30 · 0.048) = (int)1.44 = 1 and revives a particle. During those frames the emitter is idle but not finished, so "nothing alive this pass" is the wrong test for "dead".

The opposite case is broken as well. When mCurrentLifeTime passes a positive maxLifeTime, Update returns before the pool loop and Render draws nothing. From then on the emitter has no visible or simulated effect. But if the last full pass still saw live particles, mDead was not set then, and no later pass reaches the allDead assignment. An expired emitter would never be reported dead.

I want one definition shared by every place that decides the flag. The emitter is dead when no particle is alive and it cannot shoot any more. I will put "can still shoot" in a small private helper. It returns false when the pool is empty, when shootingFrequency is zero or negative, or when a positive maxLifeTime has been passed. Otherwise it returns true if mNumRestInitParticles is above zero or maxLifeTime is negative. These conditions are the ones Update already uses. The reactivation branch requires mNumRestInitParticles > 0 or a negative maxLifeTime. A zero shootingFrequency keeps newParticles at 0 for good. The early return covers the expired lifetime. The helper therefore cannot claim shots that Update would never make.

Init will set mDead to the negation of that helper once the pool is filled and the budget set. At that point no particle is alive, so "cannot shoot" is the whole test. With the default-constructed ParticleSystemInitInfo used by the graphics test, numParticles is 0 and shootingFrequency is 0. Init leaves mDead true, which is also what happens today. That test only reads mNumRestInitParticles after one Update, and this work does not touch the budget, so it still reads 0. The constructor's summary comment has to change, because Init, rather than the pool simply being empty, now decides the flag after construction.

At the end of Update, the flag becomes an assignment instead of a one-way set. allDead is cleared if the emitter can still shoot, and then mDead takes allDead's value. The helper is evaluated after the loop, so a revival that spent the last shot in mNumRestInitParticles has already set allDead to false itself. The next pass then sees the true state. In the 30-per-second example, the first two frames now give mDead false. Under the present lines they give true.

The early return for an expired lifetime will set mDead to true before leaving. This matches Render, which uses the same condition to stop drawing, and the comment at the early return already says live particles stop moving. For a negative or zero maxLifeTime the condition is false and nothing changes. Take maxLifeTime 2 with a few particles still fading at 2.01 s. Today the flag stays whatever the previous pass left, possibly false for good. With the change it is true on that call and on every later one.

Reset needs attention as well. It restarts mCurrentLifeTime without touching energies or the budget. An emitter that expired and was marked dead can therefore resume shooting after Reset if budget remains. Reset already loops over the pool to call Init on each particle. In the same loop I will note whether any particle has energy at or above MIN_PARTICLE_ENERGY, the threshold Update uses for "alive". Then mDead becomes true only if none is alive and the helper says no shots remain. Its comment will say that the flag is re-evaluated.

I considered just setting mDead to false in Init and Reset. That still reports an emitter with zero frequency or an empty pool as live forever. It also leaves the expiry gap open. Tracking a separate "finished" field would duplicate the budget logic. Deriving the flag from the same conditions Update acts on keeps them from drifting apart.

A test should pin down several cases. After Init with a non-empty pool and a positive frequency, mDead is false. It stays false across the first Update calls that shoot nothing. With numParticles 1, maxLifeTime 0 and a high frequency, it becomes true once the single shot's particle has decayed below the threshold. It becomes true on the first Update past a positive maxLifeTime even while particles remain. A default-constructed emitter stays dead after Init and Update.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// mDead starts true and the pool starts empty, so nothing is emitted until Init has added
-        /// particles.
+        /// particles; Init clears mDead once the pool can actually shoot.
         /// </summary>
         public AdvancedEmitter(ParticleSystemInitInfo PSInitInfo, ParticleSystemProperties PSProperties)
         {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Adds numParticles new particles and sets the shot budget to the same count. Each new
-        /// particle has zero energy, so Update treats it as dead and free for reuse.
+        /// particle has zero energy, so Update treats it as dead and free for reuse. mDead is
+        /// cleared if the emitter is able to shoot at all.
         /// </summary>
         public void Init()
         {
@@ -40,6 +41,9 @@
                 AdvancedParticle newParticle = new AdvancedParticle();
                 mParticles.Add(newParticle);
             }
+
+            // No particle is alive yet, so the emitter is only dead if it can never shoot.
+            mDead = !canStillShoot();
         }
 
         /// <summary>
@@ -228,15 +232,21 @@
         /// <summary>
         /// Restarts the lifetime clock and clears each particle's velocity and acceleration.
         /// Energies, the remaining shot budget and the leftover time keep their values, so live
-        /// particles go on fading.
+        /// particles go on fading. mDead is re-evaluated, so an expired emitter with shots left
+        /// becomes live again.
         /// </summary>
         public override void Reset()
         {
             mCurrentLifeTime = 0.0f;
+            bool anyAlive = false;
             foreach (AdvancedParticle particle in mParticles)
             {
                 particle.Init();
-            }
+                if (particle.CurrentEnergy >= MIN_PARTICLE_ENERGY)
+                    anyAlive = true;
+            }
+
+            mDead = !anyAlive && !canStillShoot();
         }
 
         public override void Update(double deltaTime)
@@ -247,7 +257,11 @@
             mCurrentLifeTime += (float)deltaTime;
 
             if (mCurrentLifeTime > mPSInitInfo.maxLifeTime && mPSInitInfo.maxLifeTime > 0.0f)
+            {
+                // Past the lifetime nothing is moved or drawn any more, so the emitter is finished.
+                mDead = true;
                 return;
+            }
 
             int particlesToShoot = 0;
             // Time builds up until at least one particle is due. At 30 per second with 0.016 s
@@ -311,9 +325,25 @@
                 }
             }
 
-            // Dead is set once a pass finds no live particle and revives none.
-            if (allDead)
-                mDead = true;
+            // Dead only when a pass finds no live particle, revives none and no shots can follow;
+            // an emitter still waiting for enough time to build up for its next shot stays live.
+            if (allDead && canStillShoot())
+                allDead = false;
+            mDead = allDead;
+        }
+
+        /// <summary>
+        /// True while Update may still revive pool particles: the pool is not empty, particles are
+        /// shot at a positive frequency, a positive maxLifeTime has not passed, and either shots
+        /// are left in the budget or maxLifeTime is negative.
+        /// </summary>
+        private bool canStillShoot()
+        {
+            if (mParticles.Count == 0 || mPSInitInfo.shootingFrequency <= 0)
+                return false;
+            if (mCurrentLifeTime > mPSInitInfo.maxLifeTime && mPSInitInfo.maxLifeTime > 0.0f)
+                return false;
+            return mNumRestInitParticles > 0 || mPSInitInfo.maxLifeTime < 0.0f;
         }
 
 
